When telling the follower of the window's forwards about lost ones fails, the losses stay due, but nothing tells them again until some other forward happens to be lost. If none is, the user never learns of them. A failed notice should be repeated after the usual interval while its losses are still untaken, giving up after five failures in a row until another forward is lost. A repeat must not fire once the losses have been taken. The log should say truthfully what happens next: told again, waiting for another loss, or nothing left to tell.

The weak spot is what happens after the callback throws. `Due` drops the one-shot timer, moves what was gathered into `_due`, leaves the lock and calls `due()`. If that throws, the catch writes one log line and the method ends. The losses are still in `_due`, so nothing is destroyed, but no timer is running any more, and the only thing that starts one is `Gather`. The losses therefore wait for an unrelated forward to be lost.

That is an odd condition to hang a notice on. Suppose one forward is lost and the callback throws once. Under the present lines the lapse finds one loss due, the callback fails, the log says that one forward could not be told and stays due, and `_interval` is null. If every other forward stays healthy, the follower never hears of it. The summary on `NotTold` admits as much when it says the losses are told once more with the next ones; there may be no next ones.

The log message has a second fault. It always says that the forwards stay due, with a count captured before the callback ran. The callback is allowed to call `TakeDue` itself, which is why it runs outside the lock. If two losses are due, the callback takes both and then throws, the log claims that two forwards stay due while `_due` is empty. Anyone reading that would look for a second notice that cannot come.

The natural remedy is to give the failed notice another interval of the same kind. The class already owns a timer, a gate and a list that survives failure, so a repeat only needs the timer started again. I move the creation of the timer into `StartInterval`, keeping the `??=`, and call it both from `Gather` and from the failure path. If a loss arrives while the callback is still running, its interval already exists and the repeat joins it, so there are never two timers for the same purpose.

I considered calling `due()` again straight away inside the catch. That would most likely meet the same condition that has just failed, and it would hold the timer thread for no gain. Putting the losses back into `_gathered` is no better: they would then be out of reach of `TakeDue` in the meantime, although a follower may well ask for them before the repeat. Leaving them due and waiting one interval keeps both routes open.

An unlimited repeat would be wrong too. A callback that is broken for good would write an error at every interval for as long as the window is followed. So I count failures in a row and stop at five. With one loss and a callback that always throws, the first four failures each start another interval and say so; the fifth starts none and says that the loss stays due until another forward is lost. That end state is the present behaviour, reached only after a fair number of tries.

The count has to be cleared in the right places. A notice that returns normally clears it, because the row is broken. Taking the losses clears it, because the failures belonged to those losses and not to later ones. Giving up clears it as well, so that the next lost forward gets its own five tries together with the older ones, instead of failing once and being dropped immediately because the count still stands at the limit.

Repeating introduces one situation that does not arise today. At present an interval only starts from `Gather`, so there is always something to tell when it lapses. A repeat interval can lapse after the follower has already taken everything, and then `_gathered` and `_due` are both empty. Without a check the callback would be woken for nothing. The watcher in this program answers each notice by yielding what `TakeDue` returns, so a needless notice would probably show up as an update with no losses in it. `Due` therefore returns early when nothing is due after the move.

On failure I read the state again under the lock instead of trusting a number from before the callback. If the object is gone or `_due` is empty, no interval starts and the message says that nothing of that notice is left to tell. Otherwise the count in the message is the number of losses really due at that moment, which may exceed the earlier one if another lapse ran meanwhile. The `_gone` check matters because the remarks promise that a host that ceases is told nothing; starting a timer after disposal would leave one behind that nobody stops.

The logging itself stays outside the lock, as it is now, so a slow log sink does not hold up `Gather` or `TakeDue`. All three outcomes remain at error level, since in each case a callback threw where it should not have, and the exception is passed along every time. I keep `NotTold` for the repeated case with a reworded text and add two siblings for the others, because one template with a free-text ending would be harder to filter on.

For the watcher nothing changes in ordinary use. It passes a callback that writes to a channel and ignores the result, which should seldom throw, and it subscribes `Gather` and calls `TakeDue` with the same signatures as before. Some comments do need mending: the one in `Gather` says that only the first loss starts the timer, and the summary on `Due` says that whoever asked is told once, which no longer covers a failed notice. The remarks also get a paragraph on the repeat.

Tests with a controllable `TimeProvider` should pin down the following. One loss with a callback that throws once leads to a second call after another interval, with the loss still handed out by `TakeDue` exactly once. A callback that always throws is called five times and then no more, until another `Gather` starts a fresh row. Losses taken between the failure and the repeat lead to no further call. A callback that takes the losses and then throws starts no repeat and logs that nothing is left. Disposal after a failure also ends the matter, with no call afterwards.

@@ -13,6 +13,10 @@
 /// <see cref="Gather"/> files what was lost and starts the interval at its first closing. When it lapses, what was filed is
 /// told to whoever asked — idle while there is nothing lost — and anything filed while that is happening waits for the next
 /// interval, so a window is never handed the same loss twice.
+/// </para>
+/// <para>
+/// When telling fails, the losses stay due and are told again after another interval, whether or not anything else is lost by
+/// then. A row of failures ends the repeating; what is still due then waits for the next loss.
 /// </para>
 /// <para>
 /// <see cref="Dispose"/> stops the interval: a host that ceases is told nothing, so no forward an operation already holds may
@@ -29,6 +33,12 @@
 
     private ITimer? _interval;
 
+    /// <summary>How many notices may fail in a row before the losses wait for the next one instead of another interval.</summary>
+    private const int MostFailures = 5;
+
+    /// <summary>The notices that failed in a row for what is due now.</summary>
+    private int _failed;
+
     private bool _gone;
 
     /// <summary>Files a tunnel's own account of its end together with why it may not be meant.</summary>
@@ -43,13 +53,9 @@
 
             _gathered.Add(new LostPortForward { Forward = forward, Refusal = refusal });
 
-            // Only the first loss since the last lapse starts the timer; later ones join it, so
-            // one notice covers a burst and no timer runs while nothing is lost.
-            _interval ??= time.CreateTimer(
-                _ => Due(),
-                state: null,
-                ActivePortForwards.NoticeInterval,
-                Timeout.InfiniteTimeSpan);
+            // A loss joins the interval that already runs, be it for an earlier loss or for a
+            // notice to be repeated, so one notice covers a burst.
+            StartInterval();
         }
     }
 
@@ -66,6 +72,8 @@
 
             var due = _due;
             _due = [];
+            // The failures counted so far were about these losses, not about later ones.
+            _failed = 0;
             // The list is handed over whole and replaced, so a caller never shares it with later
             // losses and nothing taken is returned twice.
             return due;
@@ -83,11 +91,19 @@
         }
     }
 
-    /// <summary>The interval lapsed: what was gathered becomes due and whoever asked is told once, never twice.</summary>
+    /// <summary>Starts the interval unless one already runs; only called with the gate held.</summary>
+    private void StartInterval()
+    {
+        _interval ??= time.CreateTimer(
+            _ => Due(),
+            state: null,
+            ActivePortForwards.NoticeInterval,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>The interval lapsed: what was gathered becomes due and whoever asked is told, again only if telling failed.</summary>
     private void Due()
     {
-        int lost;
-
         lock (_gate)
         {
             // The one-shot timer is dropped under the lock, so the next Gather starts a fresh
@@ -106,7 +122,13 @@
             // carries them again with the next ones.
             _due.AddRange(_gathered);
             _gathered.Clear();
-            lost = _due.Count;
+
+            // The losses of a notice to be repeated may have been taken while it waited; then
+            // there is nothing to tell.
+            if (_due.Count == 0)
+            {
+                return;
+            }
         }
 
         // The callback runs outside the lock so it may call TakeDue on this same object without
@@ -117,13 +139,65 @@
         }
         catch (Exception failure)
         {
-            // A failing callback is only logged: it runs on the timer, where an exception would
-            // have nobody to catch it.
-            NotTold(log, lost, failure);
-        }
-    }
-
-    /// <summary>Telling whoever was asked failed; the losses stay due and are told once more with the next ones.</summary>
-    [LoggerMessage(Level = LogLevel.Error, Message = "The {Lost} forwards that failed could not be told to whoever follows the forwards of the window; they stay due.")]
+            // A failing callback never leaves this method: it runs on the timer, where an
+            // exception would have nobody to catch it.
+            Failed(failure);
+            return;
+        }
+
+        lock (_gate)
+        {
+            _failed = 0;
+        }
+    }
+
+    /// <summary>Telling failed: what is still due gets another interval until too many failed in a row, and the log says which.</summary>
+    private void Failed(Exception failure)
+    {
+        int left;
+        bool again;
+
+        lock (_gate)
+        {
+            // Counted anew: the callback may have taken the losses before it failed, and after
+            // Dispose there is nobody left to tell.
+            left = _gone ? 0 : _due.Count;
+            again = left > 0 && ++_failed < MostFailures;
+
+            if (again)
+            {
+                StartInterval();
+            }
+            else
+            {
+                // The next loss begins a row of its own.
+                _failed = 0;
+            }
+        }
+
+        if (again)
+        {
+            NotTold(log, left, failure);
+        }
+        else if (left > 0)
+        {
+            GivenUp(log, left, MostFailures, failure);
+        }
+        else
+        {
+            NothingLeft(log, failure);
+        }
+    }
+
+    /// <summary>Telling whoever asked failed; the losses stay due and are told again after another interval.</summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "{Lost} lost forwards could not be told to whoever follows the forwards of the window; they stay due and are told again after the next interval.")]
     private static partial void NotTold(ILogger log, int lost, Exception failure);
+
+    /// <summary>Telling failed too often in a row; the losses stay due and wait for the next one.</summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "{Lost} lost forwards could not be told to whoever follows the forwards of the window in {Failures} notices in a row; they stay due until another forward is lost.")]
+    private static partial void GivenUp(ILogger log, int lost, int failures, Exception failure);
+
+    /// <summary>Telling failed, but there is nothing to repeat.</summary>
+    [LoggerMessage(Level = LogLevel.Error, Message = "Telling whoever follows the forwards of the window failed, but nothing of that notice is left to tell: the lost forwards were taken already, or nobody follows them any longer.")]
+    private static partial void NothingLeft(ILogger log, Exception failure);
 }
